The structural members of Lhs disagree with each other when an instance carries a tag outside 0 to 2. That happens, for example, when a case is added without an arm in every switch. For such an instance, CompareTo reports it equal to anything with the same tag, Equals reports it unequal even to itself, and both hash overloads return 0. Sorting, dictionaries and deduplication then go quietly wrong instead of failing. Every structural member should instead reject a tag it does not handle, with a clear error that names the tag and type.

Each of the four structural switches in Lhs ends in a default arm. That arm is reached only when the tag is not 0, 1 or 2, and in the three members that take a second side, only when both sides carry that same tag. CompareTo returns 0 there, GetHashCode(IEqualityComparer) returns 0, and both Equals(Lhs, IEqualityComparer) and Equals(Lhs) return false. The header comment already admits the precondition: a new case needs an arm in each switch. The code gives no help when that precondition is broken. It produces answers, and the answers contradict each other.

Take an instance x whose Tag is 3. Today x.CompareTo(x, comp) gives 0, but x.Equals(x) gives false, so equality is not reflexive. x.GetHashCode() gives 0. Now take two tag-3 instances whose contents differ. CompareTo calls them equal, so a sorted set keeps only one of them. Equals calls them unequal, so a hash set keeps both, in a single bucket. A dictionary keyed on x can never find x again, because the lookup asks Equals, and Equals refuses. None of this raises an error. The damage surfaces far from its cause, as a missing equation or a duplicated one.

The cause is that the default arms were written as if a fourth tag were a legitimate value with an answer. It is not. Lhs has exactly three case classes here, each with an internal constructor, and the downcasts in every arm assume the tag names the class. Probably Tag is defined in another part of the partial class. Whatever it returns for a fourth case, none of these methods knows how to compare, hash or test that case's fields. The only honest answer is to refuse.

I considered making the defaults merely consistent, for instance returning true from Equals to match CompareTo's 0. That would restore reflexivity. It would also declare every pair of same-tag unknown instances equal whatever their contents, and hash them all to 0, which is exactly the silent failure I want to remove. I also considered falling back to reference equality and RuntimeHelpers-style hashing. That gives ordering no meaning, since CompareTo has no reference-based total order to fall back on. Throwing is the one choice that is consistent across all four members and that points at the missing arm.

So every default arm will throw an InvalidOperationException. To keep the four arms identical and the message in one place, I build the exception in a small private member of Lhs. The message names the tag and the runtime type name, e.g. "Lhs has no structural arm for tag 3 (LhsSomething).", so whoever adds a case sees at once which switch set is incomplete. The helper is private and is not part of any public surface. InvalidOperationException fits because the failure is about the object's state, not about the argument passed in.

Paths that stay untouched matter as much as the change. CompareTo still returns this.Tag - that.Tag before it reaches the switch whenever the tags differ, so an unknown tag set against a known one still orders by tag difference and does not throw. Both Equals overloads still return false on differing tags before the switch. The null handling at the top of each method is unchanged. CompareTo still throws InvalidCastException for a non-Lhs argument, and Equals(object, IEqualityComparer) still returns false for one. The three real cases never reach a default arm, so every value the parser builds today, through NewLhsOfItems and the other constructors, compares, hashes and tests exactly as before, with the same numbers. An LhsOfItems against an LhsWithRest over equal lists still gives -1 from CompareTo and false from Equals, and their hashes still differ by the seed term.

One consequence reaches callers, and the note owes them this. Code that put an unknown-tag instance into a hash-based collection used to get wrong answers silently. Now it gets an exception from GetHashCode() or Equals(object), because the sealed overrides route through the changed members. No valid instance reaches that path, so I accept it.

Two comments become false and must change. The file header claims only that a new case needs an arm in each switch; it should also say that a missing arm now raises from every switch. The comment above CompareTo's default arm says an out-of-range tag "then compares equal", which will no longer be true. I also add a short line at each of the other defaults so the reason for the throw is visible where it happens.

A test should pin both halves. First, for each of the three real cases, CompareTo, GetHashCode and both Equals overloads return what they return today, including the -1 between LhsOfItems and LhsWithRest over the same list and the hash values produced with seeds 0, 1 and 2. Second, if a test can obtain an instance reporting an unhandled tag, each of the four members should throw InvalidOperationException whose message contains that tag, while CompareTo against a known-tag instance still returns the tag difference. Constructing such an instance probably requires a test-only subclass within the assembly, since the constructors are internal. Whether Tag can be made to report such a value that way still has to be checked against where Tag is defined.

@@ -4,7 +4,9 @@
  * both sides to the class the tag names and compares, hashes or tests their one field.
  * GetHashCode() passes the F# generic equality comparer into the comparer-taking hash, and
  * Equals(object) goes through the ER version. The downcasts rely on every instance carrying the
- * tag of its own case class, so a new case needs an arm in each switch.
+ * tag of its own case class, so a new case needs an arm in each switch. A tag with no arm makes
+ * every switch throw InvalidOperationException, rather than comparing equal, testing unequal to
+ * itself or hashing to 0, so a missing arm shows up at the first comparison, hash or test.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         public abstract partial class Lhs
         {
             /// <summary>
+            /// The failure every structural switch below raises for a tag it has no arm for. It
+            /// keeps CompareTo, GetHashCode and both Equals in agreement: none of them can answer
+            /// for fields it does not know, so all of them refuse with the tag and type named.
+            /// </summary>
+            private InvalidOperationException UnknownTag() =>
+                new InvalidOperationException($"Lhs has no structural arm for tag {this.Tag} ({this.GetType().Name}).");
+
+            /// <summary>
             /// Orders by case first (tag difference), then field by field in declaration order with
             /// comp; the first field that differs decides. A null sorts before any value.
             /// </summary>
@@ -52,8 +62,9 @@
                     case 0: { LhsEmpty x = (LhsEmpty)this, y = (LhsEmpty)that; return Cmp(x.item, y.item); }
                     case 1: { LhsOfItems x = (LhsOfItems)this, y = (LhsOfItems)that; return Cmp(x.item, y.item); }
                     case 2: { LhsWithRest x = (LhsWithRest)this, y = (LhsWithRest)that; return Cmp(x.item, y.item); }
-                    // Only reached for a tag outside 0 to 2, which then compares equal.
-                    default: return 0;
+                    // Only reached when both tags are equal and outside 0 to 2; differing tags
+                    // were ordered above. Such an instance has no fields this method knows.
+                    default: throw this.UnknownTag();
                 }
             }
 
@@ -74,7 +85,8 @@
                     case 0: { LhsEmpty x = (LhsEmpty)this; return Mix(0, x.item); }
                     case 1: { LhsOfItems x = (LhsOfItems)this; return Mix(1, x.item); }
                     case 2: { LhsWithRest x = (LhsWithRest)this; return Mix(2, x.item); }
-                    default: return 0;
+                    // Hashing an unknown case to 0 would pile every such value into one bucket.
+                    default: throw this.UnknownTag();
                 }
             }
 
@@ -94,7 +106,8 @@
                     case 0: { LhsEmpty x = (LhsEmpty)this, y = (LhsEmpty)obj; return Eq(x.item, y.item); }
                     case 1: { LhsOfItems x = (LhsOfItems)this, y = (LhsOfItems)obj; return Eq(x.item, y.item); }
                     case 2: { LhsWithRest x = (LhsWithRest)this, y = (LhsWithRest)obj; return Eq(x.item, y.item); }
-                    default: return false;
+                    // Returning false here would make an unknown case unequal even to itself.
+                    default: throw this.UnknownTag();
                 }
             }
 
@@ -119,7 +132,8 @@
                     case 0: { LhsEmpty x = (LhsEmpty)this, y = (LhsEmpty)obj; return EqER(x.item, y.item); }
                     case 1: { LhsOfItems x = (LhsOfItems)this, y = (LhsOfItems)obj; return EqER(x.item, y.item); }
                     case 2: { LhsWithRest x = (LhsWithRest)this, y = (LhsWithRest)obj; return EqER(x.item, y.item); }
-                    default: return false;
+                    // Same as the comparer-taking Equals: an unknown case is refused, not unequal.
+                    default: throw this.UnknownTag();
                 }
             }
 
